The window can group real-time wind bins into fixed-length averages, but nothing outside the class can feed it bins. The window length is fixed at five minutes, whatever average type the operator picks. Averaged profiles never extend the time cursor's range. The last, still-open window cannot be plotted on demand. Switching back to real-time mode leaves a stale window count behind. A bin with an earlier timestamp is averaged under a later stamp.

Real-time averaging should work end to end: bins go in from outside, the window length follows the chosen average type (raw included), open windows can be plotted when needed, mode switches leave no stale state, and newly plotted profiles can be reached with the cursor.

The real-time averaging pieces are all in the presenter region. `ProgressAvgData` takes a `Wind.Data.WindDataBin`. When a window is open (`_avgDataCount != 0`) and the new bin lies more than `_rtAvgInterval` minutes after `_avg1stTime`, it asks `_rtAvgGennerator.Generate(_avg1stTime)` for the averaged profile and hands it to `AddDataToPlot`. It then zeroes the count and clears the generator. After that it adds the bin, starting a new window if the count is zero. The method is private, and as far as I can tell nothing reaches it, so real-time bins probably never get averaged at all today. A loader in another class has no way in.

The machinery also has gaps that will matter as soon as it gets an entry point. First, `_rtAvgInterval` is a plain field set to 5, so the window is always five minutes long. The project model already knows the average types `Raw`, `Average5Minute`, `Average10Minute`, `Average15Minute`, `Average30Minute` and `Average1Hour`, since `LoadProject` maps each of them to a label. So a maintainer would expect the real-time averaging to follow the same choice.

Second, `SetAverageDataType` switching into `Realtime` calls `_rtAvgGennerator.ClearToCaculating()` but leaves `_avgDataCount` and `_avg1stTime` alone. Take a window that held three bins starting 10:00 when the mode left Realtime, and the mode later returns to Realtime. The count is still 3 and the generator is empty. A bin at 11:00 then gives 60 minutes, more than 5, so `Generate(10:00)` runs on an emptied generator. Whatever that yields is plotted under a stale 10:00 stamp. If the next bin had come within five minutes of 10:00 instead, it would have joined a window that no longer has its other bins. The fix is to reset both the generator and the count whenever a window is discarded. I'll pull that into one small private `ResetRealtimeWindow` so the two can't drift apart again.

Third, a window is only ever closed by the next bin. The last window of a session stays unplotted until another bin arrives, and nothing can force it out. Switching away from Realtime, or changing the window length, should not silently leave bins that were already collected unplotted.

Fourth, the plotting path that a flush takes, `AddDataToPlot`, only appends to `_windGraphDataSource`. The cursor range and the profile under the cursor are refreshed only in `EndLoadingData`. For a batch load that is fine because the loader calls `EndLoadingData` at the end. A stream of averaged profiles never passes through it, so new profiles would lie outside `_verticalCursor.Maximum` and could not be selected.

Fifth, the test `(dt.AcquiredTime - _avg1stTime).TotalMinutes > _rtAvgInterval` is false for any negative span. A bin at 09:58 arriving after a window that started at 10:00, for example after a device clock correction, joins that window. Its data then goes out stamped 10:00, which is wrong.

I'll give the class a public `AddRealtimeData(WindDataBin)` that forwards to `ProgressAvgData`. It throws `InvalidOperationException` when `_loaderType` is not `Realtime`. Silently mixing real-time bins into a file or historic view would be worse than failing loudly. `_loaderType` starts as `Realtime`, so a real-time loader can feed bins right away without calling `SetAverageDataType` first.

Plotting the open window becomes a public `FlushRealtimeAverage()`. It returns false when nothing is open. Otherwise it generates with `_avg1stTime`, plots, resets the window and refreshes the cursor, then returns true. `ProgressAvgData` uses it for its own flushes, so a flush looks the same whether a late bin triggers it or a caller does. I keep the original order of generate, plot, then clear. An exception from plotting leaves the state as it does now.

For the cursor I'll move the body of `EndLoadingData` unchanged into a private `RefreshCursor`. `EndLoadingData` then just calls it, and `FlushRealtimeAverage` calls it after each plotted window. I considered a lighter variant that only moves `Maximum`. But reusing the existing body keeps one definition of what "cursor in sync with the data" means. That includes the one-second lead on `Minimum` and the profile rebuild for the current value. Batch loads still see exactly the same steps in the same order. The `#endregion` moves up so the helper sits with the other private plotting helpers.

The window length becomes a public `RealtimeAverageMinutes` property over the existing `_rtAvgInterval` field. It rejects NaN, infinity and negatives. Setting the same value again is a no-op. Any real change first flushes the open window so no window mixes two lengths. Next to it, `SetRealtimeAverageType(AverageType)` maps the enum through a private static switch: `Raw` maps to 0, the minute types to their minutes, and `Average1Hour` to 60. Unknown values throw `ArgumentOutOfRangeException`. Falling back to some length would hide a missing mapping. That differs from how `LoadProject` keeps the previous label for an unlisted type, and I leave `LoadProject` as it is, because its labels are a separate concern.

Zero needs a check against the comparison. With `_rtAvgInterval` at 0 the test is `span > 0`. Any bin with a later timestamp closes the window, and bins sharing one acquisition time stay together. That is exactly one window per timestamp, which is what raw mode should mean. I'll note that on the field.

For backwards time I add `span < TimeSpan.Zero` as a second reason to flush. The early bin then starts its own window stamped with its own time. I could drop such bins instead, but then data would be discarded without any sign. Starting a fresh window keeps every bin and every stamp honest. With a 10-minute length, bins at 10:00, 10:04, 10:09 and 10:10 stay in one window, because 10:10 is exactly 10 minutes in and not more. A bin at 10:10:30 is 10.5 minutes in, so the four are plotted stamped 10:00 and 10:10:30 opens the next window. After a window opened at 10:00, a bin at 09:58 gives a negative span. Today it would join the 10:00 window. With the new check, the window is plotted and 09:58 starts a new one. The doc comment on `ProgressAvgData` gets the 09:58 example, and its existing 10:00/10:03/10:05/10:05:30 example still holds as written.

In `SetAverageDataType` a real change of type now first flushes when the old type is `Realtime`. The `Realtime` case calls `ResetRealtimeWindow` instead of clearing only the generator. I update the comment there to say both things. Today `_avgDataCount` can probably only be zero on that path. So existing callers of `SetAverageDataType`, `EndLoadingData` and `AddDataToPlot` should see no difference, and the flush is a no-op for them. `DownloadCSVDialog` builds its own `WindDataAvgGennerator` and is unaffected. The `_avg1stTime` and `_loaderType` comments get one sentence each, saying when the time is meaningful and what `AddRealtimeData` requires. Like the other presenter members, the new members expect the UI thread, since they touch observable collections. I say so in the doc rather than add marshalling the rest of the presenter does not have.

A test should pin down these cases: the 10-minute example yields one flush stamped 10:00 holding four bins. A bin exactly at the boundary does not flush. The 09:58 case flushes. Zero minutes groups equal timestamps only. Leaving Realtime plots the open window. Returning to Realtime starts with a zero count. Changing the length flushes first. `AddRealtimeData` throws outside Realtime. `FlushRealtimeAverage` returns false twice in a row. And after a flush the cursor maximum equals the newest plotted time.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Time of the first bin in the current real-time averaging window. The window's averages
-        /// are stamped with this time.
+        /// are stamped with this time. Only meaningful while _avgDataCount is above 0; it is not
+        /// cleared when a window closes.
         /// </summary>
         DateTime _avg1stTime;
         public MainWindow()
@@ -211,10 +212,57 @@
         WindDataAvgGennerator _rtAvgGennerator = new WindDataAvgGennerator();
         /// <summary>
         /// Length of the real-time averaging window in minutes. ProgressAvgData compares it with
-        /// TotalMinutes.
+        /// TotalMinutes. 0 puts every acquisition time in a window of its own.
         /// </summary>
         double _rtAvgInterval = 5d;
         int _avgDataCount = 0;
+
+        /// <summary>
+        /// Length of the real-time averaging window in minutes. Changing it plots the window that
+        /// is still open under the old length first, so no window mixes two lengths.
+        /// </summary>
+        public double RealtimeAverageMinutes
+        {
+            get { return _rtAvgInterval; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "均值时长必须是非负的有限分钟数");
+                if (value == _rtAvgInterval) return;
+                FlushRealtimeAverage();
+                _rtAvgInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the real-time window length from a project average type. Raw gives 0, so every
+        /// acquisition time is plotted on its own.
+        /// </summary>
+        public void SetRealtimeAverageType(AverageType averageType)
+        {
+            RealtimeAverageMinutes = ToAverageMinutes(averageType);
+        }
+
+        private static double ToAverageMinutes(AverageType averageType)
+        {
+            switch (averageType)
+            {
+                case AverageType.Raw:
+                    return 0d;
+                case AverageType.Average5Minute:
+                    return 5d;
+                case AverageType.Average10Minute:
+                    return 10d;
+                case AverageType.Average15Minute:
+                    return 15d;
+                case AverageType.Average30Minute:
+                    return 30d;
+                case AverageType.Average1Hour:
+                    return 60d;
+                default:
+                    throw new ArgumentOutOfRangeException("averageType", averageType, "不支持的均值类型");
+            }
+        }
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
         }
@@ -223,6 +271,7 @@
 
         /// <summary>
         /// Starts as Realtime, so a first SetAverageDataType(Realtime) call changes nothing.
+        /// AddRealtimeData accepts bins only while this is Realtime.
         /// </summary>
         PresenterType _loaderType = PresenterType.Realtime;
 
@@ -298,17 +347,17 @@
         /// Groups real-time bins into windows. A bin more than _rtAvgInterval minutes after the
         /// window's first bin flushes the window, then starts the next one. With bins at 10:00,
         /// 10:03 and 10:05, a bin at 10:05:30 flushes those three, stamped 10:00. The 10:05 bin is
-        /// exactly 5 minutes in and does not flush.
+        /// exactly 5 minutes in and does not flush. A bin earlier than the window's first bin, such
+        /// as 09:58 after a window that started 10:00, flushes the window too, because it cannot
+        /// be stamped 10:00.
         /// </summary>
         private void ProgressAvgData(Wind.Data.WindDataBin dt)
         {
-            if (_avgDataCount != 0 && (dt.AcquiredTime - _avg1stTime).TotalMinutes > _rtAvgInterval)
-            {
-                //add the avg data;
-                var avgdatas = _rtAvgGennerator.Generate(_avg1stTime);
-                AddDataToPlot(avgdatas);
-                _avgDataCount = 0;
-                _rtAvgGennerator.ClearToCaculating();
+            if (_avgDataCount != 0)
+            {
+                var span = dt.AcquiredTime - _avg1stTime;
+                if (span < TimeSpan.Zero || span.TotalMinutes > _rtAvgInterval)
+                    FlushRealtimeAverage();
             }
             // The bin that triggered a flush becomes the first of the new window and is not in the
             // flushed average.
@@ -317,12 +366,49 @@
             _rtAvgGennerator.Add(dt);
             _avgDataCount++;
         }
+
+        /// <summary>
+        /// Feeds one real-time bin into the averaging window. A finished window is plotted as one
+        /// profile stamped with the time of its first bin, and the cursor range is extended to it.
+        /// Call on the UI thread, as the other presenter members.
+        /// </summary>
+        public void AddRealtimeData(Wind.Data.WindDataBin bin)
+        {
+            if (_loaderType != PresenterType.Realtime)
+                throw new InvalidOperationException("只有实时模式下才能添加实时风数据");
+            ProgressAvgData(bin);
+        }
+
+        /// <summary>
+        /// Plots the window that is still open, if any, and starts an empty one. Returns false
+        /// when there is nothing to plot.
+        /// </summary>
+        public bool FlushRealtimeAverage()
+        {
+            if (_avgDataCount == 0) return false;
+            var avgdatas = _rtAvgGennerator.Generate(_avg1stTime);
+            AddDataToPlot(avgdatas);
+            ResetRealtimeWindow();
+            RefreshCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the bins of the open window without plotting them.
+        /// </summary>
+        private void ResetRealtimeWindow()
+        {
+            _avgDataCount = 0;
+            _rtAvgGennerator.ClearToCaculating();
+        }
         public void SetAverageDataType(PresenterType presenterType)
         {
-            // Acts only on a change of type. Switching into Realtime drops whatever the generator
-            // still holds.
+            // Acts only on a change of type. Leaving Realtime plots the window that is still open;
+            // switching into Realtime starts from an empty window.
             if (_loaderType != presenterType)
             {
+                if (_loaderType == PresenterType.Realtime)
+                    FlushRealtimeAverage();
                 switch (presenterType)
                 {
                     case PresenterType.FromFile:
@@ -330,7 +416,7 @@
                     case PresenterType.OnlineHistoric:
                         break;
                     case PresenterType.Realtime:
-                        _rtAvgGennerator.ClearToCaculating();
+                        ResetRealtimeWindow();
                         break;
                 }
                 _loaderType = presenterType;
@@ -365,6 +451,17 @@
         }
 
         public void EndLoadingData()
+        {
+            RefreshCursor();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rebuilds the profile under the cursor and fits the cursor range to the plotted times.
+        /// Runs after a load and after every real-time window is plotted.
+        /// </summary>
+        private void RefreshCursor()
         {
             // Runs before the empty check, so an empty load still clears the profile.
             VerticalCursor_ValueChanged(_verticalCursor, new CursorValueChangedEventArgs(_verticalCursor.Value));
@@ -376,7 +473,6 @@
             _verticalCursor.Maximum = Helper.ToPlotValue(_windGraphDataSource.Max(d => d.AcquiredAt));
         }
 
-        #endregion
         private void AddWindDataToHeatmap(PointWindData[] datas)
         {
             var grid = new GridColumn<double>();
